The connector definition tests never remove a definition: the deletion list they pass is always empty. The taken-name case also checks the numbered name only on the store that did the commit, so it does not prove the name was written out. Cover both: deletion should remove only the definition asked for, and numbered names should still be there when a new store opens.

CommitChanges takes the definitions to save first and those to delete second. In the taken-name case the second argument is an empty IConnectorDefinition array, so that call exercises only the saving half. The assertion after it asks the same store instance that has just committed. If that store answers from what it holds in memory, the case passes whether or not the new name was ever written. That is the wrong thing to leave open for a persistence test, because what a user sees next time comes from a newly opened store.

For deletion I want a case of its own with two definitions, Panel A and Panel B. One store saves both, a second store finds Panel A and passes it as the item to delete, and a third store lists what remains. Deleting a definition that has been read back, not the object that was first saved, matches real use: the store has to recognise an item it loaded itself. The second definition matters as well. With only one, a deletion that wiped everything would look correct. With two, Panel A must be absent and Panel B must still be present.

For the numbering case I keep the existing assertion and follow it with a fresh store once the first is disposed. The inputs are LC 2, LC 2 (1) and LC 2 again, and the expected names are LC 2, LC 2 (1) and LC 2 (2). Suppose the store renamed the third item in memory but wrote it out as plain LC 2. Under the present lines LC 2 (2) is found in the committing store and the test passes. With the extra read the new store has no LC 2 (2) and the test fails. Checking all three names also catches a numbered item that overwrites one of the other two on its way to disk, which the single Contains would miss.

I considered asserting an exact count or an empty store after the deletion, but these tests prepare their surroundings through TestEnvironment.Ensure, and the location is probably shared between connector cases. Definitions left by another case could then break a count for reasons unrelated to deletion. Checking by name avoids that, and Panel A and Panel B do not overlap with the LC 2 names, so the two cases should not disturb each other in either order.

The small factory delegate that builds a one-fiber definition from a name is repeated in the new case. Sharing it would mean reshaping the numbering test for the sake of three lines, and each test reads better whole. Nothing in the stores should need to change for this. Whether deletion matches on the UID or on the name still has to be checked, but both differ or should differ between the two panels, so the expected result is the same.

@@ -121,6 +121,32 @@
         }
 
         [Fact]
+        public void DeletedConnectorDefinitionIsGoneAndTheOtherStays()
+        {
+            TestEnvironment.Ensure();
+            Func<string, IConnectorDefinition> def = name => ConnectorDefinition.LoadFromXElement(XElement.Parse(
+                "<ConnectorDefinition><Name>" + name + "</Name><FiberType>Ribbon</FiberType><ColumnCount>1</ColumnCount>" +
+                "<RowCount>1</RowCount><Fibers>1</Fibers></ConnectorDefinition>"));
+
+            using (var store = new PCConnectorDefinitionStore())
+                store.CommitChanges(new[] { def("Panel A"), def("Panel B") }, new IConnectorDefinition[0]);
+
+            using (var store = new PCConnectorDefinitionStore())
+            {
+                // The definition read back, not the object first saved, is passed in the delete list.
+                var read = store.GetConnectorDefinitions().Single(d => d.Name == "Panel A");
+                store.CommitChanges(new IConnectorDefinition[0], new[] { read });
+            }
+
+            using (var store = new PCConnectorDefinitionStore())
+            {
+                var names = store.GetConnectorDefinitions().Select(d => d.Name).ToArray();
+                Assert.DoesNotContain("Panel A", names);
+                Assert.Contains("Panel B", names);
+            }
+        }
+
+        [Fact]
         public void ConnectorDefinitionWithTakenNameGetsFreeNumberedName()
         {
             TestEnvironment.Ensure();
@@ -134,6 +160,15 @@
                 // free number: LC 2 (2).
                 store.CommitChanges(new[] { def("LC 2"), def("LC 2 (1)"), def("LC 2") }, new IConnectorDefinition[0]);
                 Assert.Contains(store.GetConnectorDefinitions(), d => d.Name == "LC 2 (2)");
+            }
+
+            // A new store finds all three names, so the numbered one was written out too.
+            using (var store = new PCConnectorDefinitionStore())
+            {
+                var names = store.GetConnectorDefinitions().Select(d => d.Name).ToArray();
+                Assert.Contains("LC 2", names);
+                Assert.Contains("LC 2 (1)", names);
+                Assert.Contains("LC 2 (2)", names);
             }
         }
 
